Comparing two expert-mode presets does not work. Calling Match on an expert preset always throws a "not implemented" error, so the controller cannot tell whether the settings read back from the unit are the same as a stored preset. That makes it impossible to confirm a write or to spot a preset that has drifted on the hardware.

Matching should compare the presets' actual settings. Values that mean the same thing should count as equal even when they are written differently, such as "5.00m" and "5m", "+3" and "3", or a leading "_" or "#". Callers should also be able to ask which parameters differ.

Today `Match(ExpertModePreset p)` consists of a single `throw new MasterException("ExpertModePreset.Match", new NotImplementedException())`. The program uses matching in several places. The controller checks `p.Match( p1 )` and `pr.Match( p )` on a preset built from `coms.AutoShow( 0 )`, and the easy-mode preset has its own `Match(ExpertModePreset p)` that compares individual items. Any path that ends up calling the expert-mode version crashes instead of answering. This gap sits at the centre of what the class is for: it holds the full parameter set of the processor, and comparing two such sets is the obvious question to ask of it.

The comparison has two parts. The first is deciding which items to compare. The second is deciding when two values are equal. Items live in `ItemList`, indexed by slot, and some slots stay null. The string parser only fills slots it recognises via `GetIndex`, and back-fills missing slots below `i_capture_range` from `BackwardsCompatible`. Slots at or above that bound can therefore be missing on one side and present on the other. I treat a slot that is null on both sides as agreement. A slot that is present on only one side counts as a difference. Without that rule, a preset lacking a parameter would silently match one that has it.

Empty presets need care. `Create(string)` can set `Empty = true` part-way through, after it has already filled some slots, when the backwards-compatible lookup returns null. So an empty preset may still hold a half-built item list. I do not want those leftovers to take part in a comparison. The rule I adopt is that an empty preset contributes no items, and `Match` returns false whenever either side is empty or the argument is null. Two empty presets do not describe any settings, so calling them a match would be misleading. The controller already checks `p.Empty` before working with a preset, so this fits how it is used.

Besides the yes/no answer, the useful output is the list of parameters that differ. When a readback does not match, the next thing anyone wants to know is which settings disagree. I add a public `Differences(ExpertModePreset p)` that returns an `ArrayList` of parameter names in slot order. I choose `ArrayList` because the rest of the class's public surface (`FormatTable`, `FormatWrite`, the `*_values` stubs) already returns that type. `Match` then reduces to the empty/null guard plus `Differences(p).Count == 0`. That keeps a single definition of "different" instead of two loops that could drift apart. `Differences` tolerates a null or empty argument: it simply reports every parameter present on the non-empty side. It loops to the longer of the two item lists and reads through `GetItem(int)`, which already bounds-checks.

Value equality is where most of the work lies. Values are strings such as "2.00s" for `agcr` or "5.00m" for `wbfa`, as well as words like "not set". Comparing raw strings would make "5.00m" and "5m" differ. It would also reject "+3" against "3", because the parser strips '+' when reading a value, while `UpdatePreset` or the property setters can store whatever they are given. For the same reason a value carrying the '_' or '#' marker that `Create(string)` removes would also differ.

I normalise each value the same way the parser does. I trim whitespace and '+', then drop one leading '_' or '#'. Next I compare the two strings case-insensitively. If that fails, I try to split each value into a leading number and a trailing unit. The values match when both sides parse, the numbers are equal as decimals, and the units are equal ignoring case. I use `decimal` rather than `double` because the device values are short fixed-point strings. With decimal, 5.00 equals 5 exactly, with no binary rounding to worry about.

I do not convert between units. The code gives no basis for treating "1000m" and "1.00s" as the same setting, and guessing a scale could hide a real difference. Equal numbers with different suffixes count as different.

The number splitter is deliberately strict. It accepts an optional leading sign and then a run of ASCII digits and dots. I avoid `char.IsDigit` because it also accepts non-ASCII digit characters that `decimal.TryParse` with the invariant culture would reject anyway. The prefix is parsed with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Values from the unit always use '.', and a machine with a comma decimal separator must not change the outcome. If the prefix is empty or does not parse (for example "not set", "on", or a malformed "1..2"), the splitter returns false and the values only match if the plain text comparison already said so. This needs `using System.Globalization;`, which the file does not have yet. The trim characters and the number style become two private static members at the top of the class.

Two examples show the behaviour. First, take two presets identical except that one holds `wbfa` as "5.00m" and the other as "5m". Today `Match` throws a `MasterException`. With the new lines, the text comparison fails, both values split to 5 and "m", the decimals are equal, and `Match` returns true with `Differences` empty. Second, take `agcr` as "2.00s" on one side and "2.00m" on the other. Today that also throws. Now the numbers are equal but the units differ, so `Differences` returns a list holding "agcr" and `Match` returns false.

I considered comparing only processing parameters and skipping whatever `IsSetupControlBase` flags. But `FormatFile` writes the setup items (aesin, aesout, rate88 and so on) into the same preset file. A readback whose I/O settings differ is, in practice, not the preset that was written. So every slot takes part. Identity and Name are not compared: they label a preset rather than describe its sound, and two copies of the same settings under different names should still match.

Callers keep their signatures. `Match(ExpertModePreset)` keeps its name and parameter type, and only stops throwing. Nothing in parsing, formatting or the property accessors changes. `FormatFile` output and the stored file format stay exactly as they are, so existing preset files and the round-trip test through `new ExpertModePreset(p.FormatFile())` are unaffected.

The two value helpers are private and static, because they depend only on their arguments. I group them in their own region near the end of the class, beside the other formatting-related code, rather than spreading them through the properties.

A test should pin down several cases. A preset must match a copy of itself parsed from its own `FormatFile()`. "5.00m" must match "5m", "+3" must match "3", and "_x" must match "x". "2.00s" must not match "2.00m", and a slot present on only one side must be reported by name. `Match` must be false against null and against an empty preset, and the order of names in `Differences` must follow slot order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using EvnoTra.Utils;
@@ -9,6 +10,10 @@
 {
 	internal class ExpertModePreset : PresetBase, IEnumerable, IPreset
 	{
+		private static readonly char[] valueTrimChars = new char[] {'+', ' '};
+		private const NumberStyles valueNumberStyle =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		
 		public ExpertModePreset(string pstring)
 		{
 			this.Create(pstring);
@@ -102,8 +107,34 @@
 		
 		public bool Match(ExpertModePreset p)
 		{
-			throw new MasterException("ExpertModePreset.Match",
-			                          new NotImplementedException());
+			if (p == null || this.Empty || p.Empty) {return false;}
+			return this.Differences(p).Count == 0;
+		}
+		
+		public ArrayList Differences(ExpertModePreset p)
+		{
+			ArrayList result = new ArrayList();
+			
+			int length = this.ItemList.Length;
+			if (p != null && p.ItemList.Length > length)
+			{
+				length = p.ItemList.Length;
+			}
+			
+			for (int i = 0; i < length; i++)
+			{
+				PresetItem mine = this.Empty ? null : this.GetItem(i);
+				PresetItem theirs = (p == null || p.Empty) ? null : p.GetItem(i);
+				
+				if (mine == null && theirs == null) {continue;}
+				
+				if (mine == null || theirs == null
+				    || !ValuesMatch(mine.Value, theirs.Value))
+				{
+					result.Add(mine != null ? mine.Param : theirs.Param);
+				}
+			}
+			return result;
 		}
 		
 		#region Properties
@@ -383,6 +414,76 @@
 		
 		#endregion
 		
+		#region Value comparison
+		
+		private static bool ValuesMatch(string a, string b)
+		{
+			string left = NormaliseValue(a);
+			string right = NormaliseValue(b);
+			
+			if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			
+			decimal leftNumber;
+			decimal rightNumber;
+			string leftUnit;
+			string rightUnit;
+			
+			if (!SplitValue(left, out leftNumber, out leftUnit)
+			    || !SplitValue(right, out rightNumber, out rightUnit))
+			{
+				return false;
+			}
+			
+			return leftNumber == rightNumber
+				&& string.Equals(leftUnit, rightUnit,
+				                 StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static string NormaliseValue(string value)
+		{
+			if (value == null) {return string.Empty;}
+			
+			string result = value.Trim().Trim(valueTrimChars);
+			if (result.StartsWith("_") || result.StartsWith("#"))
+			{
+				result = result.Remove(0, 1);
+			}
+			return result;
+		}
+		
+		private static bool SplitValue(string value, out decimal number,
+		                               out string unit)
+		{
+			number = 0;
+			unit = string.Empty;
+			
+			int end = 0;
+			if (end < value.Length && (value[end] == '-' || value[end] == '+'))
+			{
+				end++;
+			}
+			while (end < value.Length
+			       && ((value[end] >= '0' && value[end] <= '9')
+			           || value[end] == '.'))
+			{
+				end++;
+			}
+			
+			if (!decimal.TryParse(value.Substring(0, end), valueNumberStyle,
+			                      CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			
+			unit = value.Substring(end).Trim();
+			return true;
+		}
+		
+		#endregion
+		
 		public override string ToString()
 		{
 			string str = "Name [" + this.Name + "]    ID ["
